The cloud save can only be described to the player as present or absent. Anyone deciding whether to restore it learns nothing about how much play it holds or when it was made, so they can overwrite hours of local progress with an older copy without warning. Let the rest of the game ask how long the cached cloud save had been played, when it was saved, and whether it is further along than the progress on this device. The answers must be right after both sign-in and upload. Existing saving, loading and availability behaviour stays the same.

Everything the class tells the outside today about a cloud save is one boolean, `saveGameIsAvailable`, and that boolean only reflects whether the blob holds a non-empty `AUTH_TOKEN`. The login code checks it before going ahead, and the settings panel calls `Load` directly. Neither can warn a player that the copy about to be applied is older than what is already on the device.

The missing facts already pass through this code. On upload, `SaveGame.GetTimePlayed()` goes into the metadata builder and is then forgotten. On sign-in, the opened `ISavedGameMetadata` arrives in `OnSavedGameOpenedForReading`, is used to request the bytes, and is dropped, because `OnSavedGameDataRead` receives only a status and a byte array. So the need is to keep what is at hand rather than to fetch anything new or change what is stored in the cloud.

The main design question is which save the new values describe. I want them to describe exactly the bytes held in `data`, since the cached blob is the one a player would be restoring. That rules out filling them in from `OnSavedGameWritten`: the upload path caches its bytes right away, without waiting for that callback, so there would be a window, or after a failed upload a lasting state, in which the blob was new and its description old. Setting them at the same moment as `data` avoids that. The cost is that after a failed upload they describe the cached bytes and not what the service holds, which is already how availability behaves.

Both paths today carry the same statements to decode the blob, store it and compute availability. Adding two more assignments to each copy would make it easy for them to drift apart, so I put the whole step into one private method, `CacheSave`, taking the bytes, the time played and the save time. It decodes first and stores afterwards, in the order the two copies use now, so a blob that fails to decode still leaves the earlier cached state alone. The availability expression is carried over unchanged.

For the upload I read the time played once into a local variable, hand it to the builder, and pass the same value to `CacheSave`. Calling `GetTimePlayed` a second time could probably give a slightly larger figure, and then the cached description would disagree with the metadata sent along with the file. The save time on this path is `DateTime.UtcNow`, as no confirmed server timestamp exists yet at that point. The description text sent with the upload keeps using local time.

For sign-in the metadata has to survive until the bytes arrive. I considered a field for the pending metadata, but a second read starting before the first finished could swap the two. A lambda that captures `game` ties each result to its own metadata, and `OnSavedGameDataRead` simply gains a third parameter. The empty-file check stays ahead of the caching, so a failed or empty read changes neither the blob nor its description. I expect `LastModifiedTimestamp` to be in UTC, matching the upload path; that still has to be checked against the installed plugin version.

The comparison itself belongs here too, because each caller would otherwise have to remember to check availability first. `IsAheadOfLocalProgress` is true only when a save is available and its time played is strictly greater than the local figure. A tie counts as not ahead, since restoring then gains the player nothing. I compare time played and not dates because a recent save from a barely played device would look newer while holding less.

Take a cached save with a token and five hours played. On a device with two hours played, the present code offers `saveGameIsAvailable` as true and nothing more. With the new members `CloudTimePlayed` is five hours and `IsAheadOfLocalProgress` returns true. On a device with seven hours, today's answer is the same true, whereas the new comparison returns false, and that is precisely the case where a restore would cost two hours. If the blob has no token, the comparison is false however long it was played.

Before anything is cached, `CloudTimePlayed` is zero and `CloudSavedAt` is `DateTime.MinValue`. I document those defaults instead of making the properties nullable, as callers already have the availability flag to consult. Both setters are private, so no other class can break the link between the blob and its description.

Tests should pin down the read path with metadata of known duration and timestamp, the upload path reporting the same duration it put into the metadata, and an empty read leaving earlier values in place. The comparison needs longer, shorter and equal durations plus an unavailable save. Neither `Save` nor `Load` changes its signature, so existing calls keep compiling; showing the new information in the panels is separate work.

@@ -21,6 +21,17 @@
     /// non-empty AUTH_TOKEN.
     /// </summary>
     [HideInInspector] public bool saveGameIsAvailable;
+
+    /// <summary>
+    /// Time played that belongs to the last blob written or read; zero until a blob is cached.
+    /// </summary>
+    public TimeSpan CloudTimePlayed { get; private set; }
+
+    /// <summary>
+    /// UTC time at which the last blob written or read was saved; DateTime.MinValue until a blob is
+    /// cached.
+    /// </summary>
+    public DateTime CloudSavedAt { get; private set; }
     
     private const string _GENERAL_ERROR = "Unable to save/load game to GooglePlayGames: {0}";
     private const string _CLOUD_SAVE_FILE_NAME = "savegame.dat";
@@ -97,9 +108,12 @@
 
         ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
 
+        // Read once, so the uploaded metadata and the cached value agree.
+        TimeSpan timePlayed = SaveGame.GetTimePlayed();
+
         SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder()
             .WithUpdatedDescription("Saved at " + DateTime.Now)
-            .WithUpdatedPlayedTime(SaveGame.GetTimePlayed());
+            .WithUpdatedPlayedTime(timePlayed);
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
         byte[] data = SaveGame.PrepareEncryptedData();
@@ -107,10 +121,7 @@
 
         // The just-uploaded bytes are decoded at once to refresh availability, without waiting for
         // OnSavedGameWritten.
-        var saveGameData = SaveGame.Instance.GetSaveGameData(Convert.ToBase64String(data));
-        SaveGameCloud.Instance.data = data;
-        SaveGameCloud.Instance.saveGameIsAvailable = saveGameData.dictionary.ContainsKey(SaveKeyName.AUTH_TOKEN) &&
-                                                     !string.IsNullOrEmpty((string) saveGameData.dictionary[SaveKeyName.AUTH_TOKEN]);
+        CacheSave(data, timePlayed, DateTime.UtcNow);
     }
 
     private static void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -133,10 +144,11 @@
         }
 
         ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
-        savedGame.ReadBinaryData(game, OnSavedGameDataRead);
-    }
-
-    private static void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
+        // The read callback carries only the bytes, so the metadata is passed along with them.
+        savedGame.ReadBinaryData(game, (readStatus, readData) => OnSavedGameDataRead(readStatus, readData, game));
+    }
+
+    private static void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data, ISavedGameMetadata game)
     {
         // An empty file counts as a failed load.
         if (status != SavedGameRequestStatus.Success || data.Length == 0)
@@ -145,16 +157,36 @@
             return;
         }
 
-        var saveGameData = SaveGame.Instance.GetSaveGameData(Convert.ToBase64String(data));
-        SaveGameCloud.Instance.data = data;
-        SaveGameCloud.Instance.saveGameIsAvailable = saveGameData.dictionary.ContainsKey(SaveKeyName.AUTH_TOKEN) &&
-                                                     !string.IsNullOrEmpty((string) saveGameData.dictionary[SaveKeyName.AUTH_TOKEN]);
+        CacheSave(data, game.TotalTimePlayed, game.LastModifiedTimestamp);
         
         // The cloud-loading panel is offered only on the Register scene.
         if (SceneManager.GetActiveScene().name == "Register")
         {
             LoginManager.Instance.ShowLoadingFromCloudPanel();
         }
+    }
+
+    /// <summary>
+    /// Keeps the blob together with the time played and save time that belong to it, and refreshes
+    /// availability from its AUTH_TOKEN.
+    /// </summary>
+    private static void CacheSave(byte[] data, TimeSpan timePlayed, DateTime savedAt)
+    {
+        var saveGameData = SaveGame.Instance.GetSaveGameData(Convert.ToBase64String(data));
+        SaveGameCloud.Instance.data = data;
+        SaveGameCloud.Instance.CloudTimePlayed = timePlayed;
+        SaveGameCloud.Instance.CloudSavedAt = savedAt;
+        SaveGameCloud.Instance.saveGameIsAvailable = saveGameData.dictionary.ContainsKey(SaveKeyName.AUTH_TOKEN) &&
+                                                     !string.IsNullOrEmpty((string) saveGameData.dictionary[SaveKeyName.AUTH_TOKEN]);
+    }
+
+    /// <summary>
+    /// True when the cached save has been played longer than the progress on this device; false on a
+    /// tie or when no save is available.
+    /// </summary>
+    public bool IsAheadOfLocalProgress()
+    {
+        return saveGameIsAvailable && CloudTimePlayed > SaveGame.GetTimePlayed();
     }
 
     public void Load()
